When the master-data dialog is opened for a list the user may only read, only the OK button is disabled. Every field still accepts typing, check boxes still toggle, lists still change, departments can be ticked and permissions picked, and pressing Enter does nothing. The user can "edit" a whole row and only then find that nothing can be saved. A read-only dialog should work as a viewer. The values stay visible and text can still be selected and copied. Long lists can still be scrolled, but nothing can be changed. Enter should close the dialog.

The ReadOnly property is a thin wrapper over the OK button. Its getter returns !btnOK.Enabled and its setter only flips btnOK.Enabled. The rest of the form is untouched. The TextBoxes built in AddField stay editable, and so do the CheckBox, the ComboBox and the DateTimePicker. The departments CheckedListBox still has CheckOnClick set, and the Permission column of the grid still offers its drop-down. The selector sets editor.ReadOnly = !list.CanChange right after building the dialog, so every field already exists by the time the setter runs. That means the setter is the natural place to lock them.

There is a second, smaller problem. InitializeComponent makes btnOK the AcceptButton. With OK disabled, pressing Enter in a read-only dialog does nothing, and the user has to reach for Cancel or Escape. In a dialog that only shows data, Enter should close it. Cancel already carries DialogResult.Cancel, so when the dialog is read-only I make btnCancel the AcceptButton. When it is not, btnOK goes back. Enter then gives the same result as Escape: nothing is stored.

The simplest idea would be to set Enabled = false on every field, or on pnlFields as a whole. I reject that for two reasons. First, a disabled TextBox cannot be selected or copied from, and copying a registration number or a name out of a read-only row is a fair thing to want. Second, a disabled CheckedListBox cannot be scrolled. The departments list is 90 pixels high, and a company with more departments than fit would hide some of the user's departments behind a dead scroll bar. A disabled DataGridView has the same scrolling problem. So I lock each kind of control in the way that keeps it readable.

TextBoxes get ReadOnly, which keeps selection and copying. That includes the Password box, which still shows asterisks. CheckBoxes get AutoCheck = !locked, so they are drawn normally but do not toggle on a click. ComboBoxes and DateTimePickers have no read-only mode that still lets the value be read, so they get Enabled = false. They still show the selected row or the date. All of this goes in one private LockFields method that walks m_Fields.Values. The setter calls it with the new value, so setting ReadOnly back to false unlocks everything again.

For the departments list I keep the control enabled and instead handle its ItemCheck event. When the dialog is read-only, the handler sets e.NewValue = e.CurrentValue, so a click that would tick or untick a department is undone before it takes effect. The handler reads the ReadOnly getter itself, so it needs no extra field and follows the OK button exactly as the property does. I attach it in AddDepartments after the loop that fills the list with Items.Add(department, isChecked). That way the initial ticks can never pass through the handler, even though ReadOnly is still false at that point anyway.

For the permissions grid, the Editor column is already ReadOnly = true. Only the Permission column needs locking, so LockFields sets grdPermissions.Columns["Permission"].ReadOnly = locked when the grid exists. I deliberately avoid the grid-wide ReadOnly property. If it were turned on and later back off, it could interfere with the Editor column's own read-only setting, and touching only the Permission column leaves that setting alone. The grid stays enabled and can still be scrolled through the editors.

Here is an example. A Users row is opened from a list where CanChange is false. Today the user can click into Name and type "Smith", tick a second department and press Enter. Enter does nothing, OK is grey, and Cancel silently throws the changes away. With the lock, Name is read-only, so the typing does nothing while the text can still be selected. The click on the second department is reverted by the ItemCheck handler. Enter acts as Cancel and closes the dialog with DialogResult.Cancel. A Profiles row opened the same way still shows, say, "Modify" for each editor, but the Permission cell cannot be opened for a new choice.

I leave SaveObject alone. It is internal and is called directly, so it still stores whatever the fields hold. The existing test has the selector set ReadOnly, asserts it is true, and then writes "CHANGED" into the RegNo field from code. Assigning Text on a read-only TextBox still works programmatically, so that test keeps compiling and behaving as it does now. Only the user's keyboard and mouse are blocked. The getter is unchanged, and btnOK.Enabled remains the single source of truth for ReadOnly. The comments on the class and the property gain a sentence each to describe the new behaviour, so they do not understate what read-only means.

A test should pin down several things. After ReadOnly = true on a Vehicles editor, the RegNo TextBox reports ReadOnly, any DateTimePicker or ComboBox field is disabled, a bool field's CheckBox has AutoCheck false, and AcceptButton is the Cancel button. On a Users editor, calling SetItemChecked on lstDepartments while read-only leaves the item's state as it was. Setting ReadOnly back to false must restore every one of these, including AcceptButton pointing at OK. That is the path a caller would take if permissions ever allowed unlocking an open dialog.

The remaining edge cases are small. If ReadOnly were set while lstDepartments or grdPermissions does not exist, as for a table that is neither Users nor Profiles, the grid check is skipped and the ItemCheck handler is never attached, so nothing is dereferenced. Fields of columns in m_Hidden have no controls and are not in m_Fields, so LockFields never touches them.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Edits a row of a master-data table: a labelled field per column (lists for the columns that refer to other
     /// tables), the departments of a user and the permissions of a profile. A required field left empty is refused.
+    /// Opened read-only, it shows the same fields but lets none of them be changed.
     /// </summary>
     internal class ObjectEditor : Form
     {
@@ -74,11 +75,20 @@
             get { return m_Object; }
         }
 
-        /// <summary>When set, the row is shown but cannot be saved (a list the user may only read).</summary>
+        /// <summary>
+        /// When set, the row is shown but cannot be saved (a list the user may only read): no field can be
+        /// changed, and Enter closes the dialog as Cancel does.
+        /// </summary>
         internal bool ReadOnly
         {
             get { return !btnOK.Enabled; }
-            set { btnOK.Enabled = !value; }
+            set
+            {
+                btnOK.Enabled = !value;
+                // With OK disabled, Enter would do nothing; Cancel closes without storing anything.
+                AcceptButton = value ? btnCancel : btnOK;
+                LockFields(value);
+            }
         }
 
         /// <summary>The field of a column.</summary>
@@ -149,6 +159,29 @@
             return TelreTia.Properties.Resources.ResourceManager.GetString(column) ?? column;
         }
 
+        /// <summary>
+        /// Locks or unlocks the fields: text stays selectable and lists stay scrollable, but no value can be changed.
+        /// </summary>
+        private void LockFields(bool locked)
+        {
+            foreach (Control field in m_Fields.Values)
+            {
+                // A locked text box still lets its value be selected and copied.
+                if (field is TextBox)
+                    ((TextBox)field).ReadOnly = locked;
+                // AutoCheck keeps the box drawn as usual instead of greyed out.
+                else if (field is CheckBox)
+                    ((CheckBox)field).AutoCheck = !locked;
+                else
+                    field.Enabled = !locked;
+            }
+            // The departments list stays enabled so it can be scrolled; lstDepartments_ItemCheck undoes a
+            // check made while the dialog is read-only. Only the Permission column of the grid is locked,
+            // so the Editor column keeps its own setting.
+            if (grdPermissions != null)
+                grdPermissions.Columns["Permission"].ReadOnly = locked;
+        }
+
         private void AddField(DataColumn column)
         {
             Control field;
@@ -224,6 +257,8 @@
             foreach (Department department in departments)
                 lstDepartments.Items.Add(department, !m_Object.IsNew && Engine.Exists("ProfilePermissions",
                     "UserID = " + m_Object.ID + " AND DepartmentID = " + department.ID + " AND RecordDeleted = 0"));
+            // Attached after the list is filled, so the departments read from the database are checked as they are.
+            lstDepartments.ItemCheck += new ItemCheckEventHandler(lstDepartments_ItemCheck);
             pnlFields.Controls.Add(new Label { Text = TelreTia.Properties.Resources.Department, AutoSize = true, Anchor = AnchorStyles.Left });
             pnlFields.Controls.Add(lstDepartments);
         }
@@ -296,6 +331,13 @@
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void lstDepartments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A read-only dialog keeps each department as it was read.
+            if (ReadOnly)
+                e.NewValue = e.CurrentValue;
         }
 
         #endregion
